Packing a flag design with a shape or colour number too large for its share of the packed value, or a negative one, silently changes the other parts of the design, so one bad number can recolour the whole flag. Such a number should count as 0 and leave everything else in the design alone. The packed layout and the colour replacement rules are also spelled out by hand several times over, which makes them easy to break; each should be stated once. Designs that fit today must pack, unpack and recolour exactly as now.

The flag design lives in a single int, and createFlagData builds it by shifting each colour to its place and joining everything with a bitwise or. Nothing checks that a value fits the bits reserved for it. The comment above the method admits this: flag must stay below 128 and each colour below 64, or it spills into the next field. That makes every caller responsible for a rule that belongs to the packing itself.

The effect is easy to work through. With (3, 64, 2, 0, 0), the present expression computes 3 | 8192 | 16384, which is 24579. Reading that back gives flag 3, colour1 as 0 and colour2 as 3. The caller supplied a bad colour1, but the field that ends up wrong is colour2, which was a perfectly good 2. Nothing in the result hints at where the damage came from.

Negative numbers are worse. With (3, -1, 0, 0, 0), shifting -1 left by seven sets every bit from 7 upwards, and the result is -125. All four colours then decode as 63. One bad input has overwritten the entire colour scheme, while the flag index happens to survive.

The obvious small remedy is to mask each input to its field width. I don't want that, because masking turns 65 into 1 and -1 into 63, which are arbitrary choices dressed up as valid ones. The lookup in getColour already has a convention for indices it cannot use: they resolve to index 0. Treating a value that does not fit as 0 follows that convention, and the neighbours stay intact because nothing outside the field is ever set.

Throwing an exception would be stricter, but createFlagData accepts anything today and the faction creation screen calls it with its chosen shape and colours. A new exception would turn a cosmetic slip into a failure at that point. A fallback to 0 keeps the method total, and the same example (3, 64, 2, 0, 0) then gives 3 | 16384, which is 16387, with flag 3 and colour2 still 2.

There is a boundary I have to respect between what a field can hold and what the palette offers. A colour field holds 0 to 63, while the table has 32 entries. Indices 32 to 63 are therefore storable though they draw as index 0. If I rejected them during packing, (3, 40, 2, 0, 0) would stop round-tripping, and a packed value would differ from the one produced today. So the packing check uses the field width, not the palette length: that input still gives 21507 and colour1 still reads back as 40. The comment on getColour should say so, since the two limits are easily confused.

The second weakness is that the layout is written twice. createFlagData carries the shifts 7, 13, 19 and 25, and getFlagData repeats them along with the masks 127 and 63. If someone widens a field in one method and forgets the other, the two quietly disagree. I want the widths stated as constants and each shift derived from the field below it. With 7 flag bits and 6 colour bits, the derived shifts come out as 7, 13, 19 and 25, so the stored format is unchanged.

A pair of small private helpers then carries the arithmetic: one that fits a value into a field or substitutes 0, and one that shifts down and masks. The bound in the packing helper is the same mask that the unpacking helper applies, so the largest accepted value is exactly the largest readable one. For the flag that is 127 and for a colour 63; 128 and 64 are the first to be replaced by 0.

Unpacking needs no new rule. Every int already decodes to something, because the mask trims whatever the shift brings down, including the sign bits of a negative value. The result for 16515 remains flag 3, colour1 1 and colour2 2. An already damaged value such as 24579 also decodes as it does now, with colour2 as 3, because nothing in the number reveals that it was built from a bad input. I am not attempting to repair existing designs.

The top field deserves one extra thought. A colour4 of 64 shifted by 25 lands on bit 31, which belongs to no field, so today it reads back as 0 but makes the packed int negative. Under the new rule that bit is never set by createFlagData, and every packed value it returns is non-negative. That is a visible difference in the raw number, but only for an input that was outside the documented range.

The colour replacement code has the same kind of repetition in a longer form. getColourMap constructs five ColorMap objects by hand, each with a source colour, a trailing comment restating that colour, and a lookup of one of the four flag colours. The real information is five pairs, and the one interesting fact, that the first two sources both take colour1, is buried in near-identical statements. I prefer a private table where each row holds a source colour and the number of the flag colour that replaces it, and a single loop that builds the entries.

The order has to hold, because a caller may index the array. The table keeps 255,0,19 first, then 255,12,0, then 0,90,255, then 255,216,0 and finally 32,169,0, mapped to colours 1, 1, 2, 3 and 4. For getColourMap(1, 0, 0, 0, 255), the first two entries turn black and the other three white, both under the present statements and under the loop. The alpha still goes through Color.FromArgb for each entry, so a value outside 0 to 255 raises the same ArgumentException. With the array sized directly from the table, the generic list and its using directive are no longer needed.

FactionData is marked Serializable, so I want to avoid any new instance field. Constants, static tables and a private nested struct are not part of an instance's serialised state, which leaves the data shape alone. The public signatures also stay as they are, including the ref parameters of getFlagData, so the image code that unpacks a flag and looks up its colours needs no adjustment.

A test should pin the round trip at the edges: (127, 63, 63, 63, 63) must come back unchanged, and 16515 must remain the packed form of (3, 1, 2, 0, 0). It should then push each of the five inputs out of range in turn, once just above its limit and once at -1, and assert that only that field reads as 0. For the recolouring, I would check all five source colours, their order and their replacements with four distinct colour indices, plus one alpha other than 255, so that a wrong row in the table cannot pass unnoticed.

@@ -1,12 +1,12 @@
 /*
  * Describes a faction and packs its flag design into one int: a 7-bit flag index and four 6-bit
- * colour indices. createFlagData packs the fields and getFlagData unpacks them. getColourMap turns
+ * colour indices. createFlagData packs the fields, storing 0 for any value its field cannot hold,
+ * and getFlagData unpacks them; both take the layout from one set of constants. getColourMap turns
  * the colour fields into System.Drawing ColorMap entries that replace five fixed source colours
  * with palette colours found through getColour. The palette is a private table of 32 colours, and
  * any index outside it falls back to entry 0.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -14,6 +14,17 @@
 namespace CommonTypes {
 	[Serializable]
 	public class FactionData {
+
+		// Layout of flagData, lowest bits first. Each field starts where the one below it ends.
+		// Packed values are stored, so changing a width changes the meaning of existing flags.
+		private const int FLAG_BITS = 7;
+		private const int COLOUR_BITS = 6;
+		private const int FLAG_SHIFT = 0;
+		private const int COLOUR1_SHIFT = FLAG_SHIFT + FLAG_BITS;
+		private const int COLOUR2_SHIFT = COLOUR1_SHIFT + COLOUR_BITS;
+		private const int COLOUR3_SHIFT = COLOUR2_SHIFT + COLOUR_BITS;
+		private const int COLOUR4_SHIFT = COLOUR3_SHIFT + COLOUR_BITS;
+
 
 		public int factionID;
 		public int houseID;
@@ -53,12 +64,16 @@
 
 		/// <summary>
 		/// Layout: flag in bits 0-6, colour1 in bits 7-12, colour2 in 13-18, colour3 in 19-24 and
-		/// colour4 in 25-30. Inputs are not masked, so flag must stay below 128 and each colour
-		/// below 64, or it spills into the next field. Example: (3, 1, 2, 0, 0) gives 3 | 128 |
-		/// 16384 = 16515.
+		/// colour4 in 25-30. A flag outside 0 to 127 or a colour outside 0 to 63 does not fit its
+		/// field and is stored as 0, leaving the other fields alone. Example: (3, 1, 2, 0, 0) gives
+		/// 3 | 128 | 16384 = 16515, and (3, 64, 2, 0, 0) gives 3 | 16384 = 16387.
 		/// </summary>
 		public static int createFlagData(int flag, int colour1, int colour2, int colour3, int colour4) {
-			return (flag | (colour1 << 7) | (colour2 << 13) | (colour3 << 19) | (colour4 << 25));
+			return (packField(flag, FLAG_SHIFT, FLAG_BITS)
+				| packField(colour1, COLOUR1_SHIFT, COLOUR_BITS)
+				| packField(colour2, COLOUR2_SHIFT, COLOUR_BITS)
+				| packField(colour3, COLOUR3_SHIFT, COLOUR_BITS)
+				| packField(colour4, COLOUR4_SHIFT, COLOUR_BITS));
 		}
 
 
@@ -67,17 +82,41 @@
 		/// (16515 &gt;&gt; 7) &amp; 63 = 1, and (16515 &gt;&gt; 13) &amp; 63 = 2.
 		/// </summary>
 		public static void getFlagData(int flagData, ref int flag, ref int colour1, ref int colour2, ref int colour3, ref int colour4) {
-			flag = (flagData & 127);
-			colour1 = ((flagData >> 7) & 63);
-			colour2 = ((flagData >> 13) & 63);
-			colour3 = ((flagData >> 19) & 63);
-			colour4 = ((flagData >> 25) & 63);
+			flag = unpackField(flagData, FLAG_SHIFT, FLAG_BITS);
+			colour1 = unpackField(flagData, COLOUR1_SHIFT, COLOUR_BITS);
+			colour2 = unpackField(flagData, COLOUR2_SHIFT, COLOUR_BITS);
+			colour3 = unpackField(flagData, COLOUR3_SHIFT, COLOUR_BITS);
+			colour4 = unpackField(flagData, COLOUR4_SHIFT, COLOUR_BITS);
+		}
+
+
+		/// <summary>
+		/// Moves a value into its field. One that needs more than the given bits, or is negative,
+		/// becomes 0, the same fallback getColour uses.
+		/// </summary>
+		private static int packField(int value, int shift, int bits) {
+			if (value < 0 || value > fieldMask(bits)) {
+				value = 0;
+			}
+
+			return (value << shift);
+		}
+
+
+		private static int unpackField(int flagData, int shift, int bits) {
+			return ((flagData >> shift) & fieldMask(bits));
+		}
+
+
+		private static int fieldMask(int bits) {
+			return ((1 << bits) - 1);
 		}
 
 
 		/// <summary>
 		/// A 6-bit colour field can hold 0 to 63, but the table has only 32 entries, so indices 32
-		/// to 63, and negative ones, all resolve to index 0.
+		/// to 63, and negative ones, all resolve to index 0. createFlagData still stores 32 to 63
+		/// as given; only this lookup replaces them.
 		/// </summary>
 		public static Color getColour(int colourID) {
 			if (colourID < 0) {
@@ -105,40 +144,52 @@
 
 
 		/// <summary>
-		/// Returns five entries in a fixed order, and the first two source colours both map to
-		/// colour1. Each new colour takes the given alpha, which Color.FromArgb rejects with an
+		/// Returns one entry per row of sourceColours, in the order of that table, which also says
+		/// which of the four colours replaces each source colour.
+		/// Each new colour takes the given alpha, which Color.FromArgb rejects with an
 		/// ArgumentException if it lies outside 0 to 255.
 		/// </summary>
 		public static ColorMap[] getColourMap(int colour1, int colour2, int colour3, int colour4, int alpha) {
-			List<ColorMap> colourMapList = new List<ColorMap>();
-
-			ColorMap cm1 = new ColorMap();
-			cm1.OldColor = Color.FromArgb(255, 0, 19); // 255,0,19
-			cm1.NewColor = Color.FromArgb(alpha, FactionData.getColour(colour1));
-			colourMapList.Add(cm1);
-
-			ColorMap cm2 = new ColorMap();
-			cm2.OldColor = Color.FromArgb(255, 12,0); // 255,12,0
-			cm2.NewColor = Color.FromArgb(alpha, FactionData.getColour(colour1));
-			colourMapList.Add(cm2);
-
-			ColorMap cm3 = new ColorMap();
-			cm3.OldColor = Color.FromArgb(0, 90, 255); // 0,90,255
-			cm3.NewColor = Color.FromArgb(alpha, FactionData.getColour(colour2));
-			colourMapList.Add(cm3);
-
-			ColorMap cm4 = new ColorMap();
-			cm4.OldColor = Color.FromArgb(255, 216, 0); // 255,216,0
-			cm4.NewColor = Color.FromArgb(alpha, FactionData.getColour(colour3));
-			colourMapList.Add(cm4);
-
-			ColorMap cm5 = new ColorMap();
-			cm5.OldColor = Color.FromArgb(32, 169, 0); // 32,169,0
-			cm5.NewColor = Color.FromArgb(alpha, FactionData.getColour(colour4));
-			colourMapList.Add(cm5);
-
-			return colourMapList.ToArray();
-		}
+			int[] flagColours = { colour1, colour2, colour3, colour4 };
+			ColorMap[] colourMap = new ColorMap[sourceColours.Length];
+
+			for (int i = 0; i < sourceColours.Length; i++) {
+				// flagColour counts from 1, like the parameter names.
+				int colourID = flagColours[sourceColours[i].flagColour - 1];
+
+				ColorMap cm = new ColorMap();
+				cm.OldColor = sourceColours[i].colour;
+				cm.NewColor = Color.FromArgb(alpha, FactionData.getColour(colourID));
+				colourMap[i] = cm;
+			}
+
+			return colourMap;
+		}
+
+
+		/// <summary>
+		/// A fixed colour to be replaced, and which flag colour (1 to 4) replaces it.
+		/// </summary>
+		private struct SourceColour {
+			public readonly Color colour;
+			public readonly int flagColour;
+
+			public SourceColour(int red, int green, int blue, int flagColour) {
+				this.colour = Color.FromArgb(red, green, blue);
+				this.flagColour = flagColour;
+			}
+		}
+
+
+		// Two source colours share colour1. getColourMap returns its entries in this order.
+		private static readonly SourceColour[] sourceColours =
+		{
+			new SourceColour(255, 0, 19, 1),
+			new SourceColour(255, 12, 0, 1),
+			new SourceColour(0, 90, 255, 2),
+			new SourceColour(255, 216, 0, 3),
+			new SourceColour(32, 169, 0, 4),
+		};
 
 
 		private static Color[] colours =
